The counts on this page can end up wrong when something happens while a recount is still running. If the connection changes at that moment, the new recount is ignored, so a detail can stay at dashes until the next periodic refresh. If the page is left, the running recount still fills in the texts that were just reset, and the download callbacks are registered after they should have been removed. A finished download can also race a full recount. Every such event should lead to up-to-date counts, and nothing should update or stay registered after the page is left.

The full recount is guarded by one boolean. RefreshDetails returns at once if isRefreshing is true, otherwise it sets the flag, works through courses, live segments and training menus with an await for each, and clears the flag at the end. Dropping a second call is harmless when it asks for the same thing under the same circumstances, as a timer tick does. It is not harmless when the caller has just learned that the circumstances changed.

The connection handler is that case. It calls ResetDetails, starts or stops the timer, and then awaits RefreshDetails. Suppose the device connects while a recount is awaiting the live segment step. All three texts become AppResources.DashDash, the new call returns immediately, and the running recount goes on to write live segments and training menus. Nobody writes CourseDetails again, so it stays at DashDash until the next tick, which the header puts at every 30 seconds. The live segment text may also come from a check made before the connection changed.

Leaving the page has a similar hole. OnDisappearing resets the texts so that stale counts are not shown on the next visit, but a recount already in flight knows nothing of that and writes its results over the dashes. OnAppearing makes it worse, because it awaits RefreshDetails before it registers the four download callbacks. If the page goes away during that await, the removal runs first and the registration second, so the callbacks stay behind for a page that is no longer showing. The page calls these two methods as it comes and goes, so a quick visit is enough to get there.

The third overlap is between the download callbacks and a full recount. The existing comment admits that the callbacks skip isRefreshing and can write the same property at the same time. Say two courses are saved when the full recount reads its list, and a third arrives while the device is being asked. The callback starts its own count against three, and whichever await finishes last wins. If that is the older one, the text refers to two saved courses although there are three.

All of these come from the same gap: there is no record of what still needs counting, nor of whether a count in progress still matters. I want a small list of waiting file types and a single loop that drains it. A request adds its types unless they already wait, and if a loop is running, that is all it does. The loop takes a type off the list before it reads the saved names, so a request for the type being counted puts it back and it is counted once more with fresh input.

For results that have been overtaken, I keep a counter that ResetDetails increases. The loop remembers its value before the await and shows the text only if it is unchanged afterwards. ResetDetails also empties the waiting list, since whatever waited belongs to the state before the reset. That suits all three users of the method: the connection handler asks for all three types again straight after, and the constructor and OnDisappearing ask for nothing.

I considered simply letting a dropped call set a flag that repeats the whole recount. It would cure the connection case, but a finished course download would then cost three device queries instead of one, and it would say nothing about discarding old results. Cancelling the running query would be neater still, but the call I have here takes only a file type and a list of names, so there is nothing to cancel with. Letting the query finish and ignoring its text is enough.

Shared state raises the question of threads. The timer already moves its work to the UI thread with Device.BeginInvokeOnMainThread, and its comment explains why. The connection event and the download callbacks make no such move, and they probably can arrive on other threads. Moving them the same way means the list, the counter and the flags are only touched on one thread, and the awaits resume there too, so I need no lock around them and never raise a property change while holding one.

Posting work to the UI thread means it can run after the page has been left. An isAppearing flag covers this. The connection handler checks it before doing anything, otherwise a late event could start a timer that nothing stops. The refresh method checks it as well, which takes care of a posted download completion or a timer tick that was already on its way when StopTimer ran.

In OnAppearing I register the callbacks before the timer starts and before the first await. A download that completes during the first recount then simply joins the waiting list. Since registration no longer follows an await, OnDisappearing always comes after it and the pairing the header asks for holds.

I still drop timer ticks while a recount is running. If they were queued, a slow device could be asked for file lists without a pause. The cost is that a tick arriving during a single download recount is skipped and the other two types wait for the following tick, which is acceptable for a periodic refresh.

With the first example, the connection change now bumps the counter, empties the list and queues COURSE_FILE, LIVE_SEGMENT_FILE and TRAINING_FILE. The live segment query in flight completes, its text is ignored, and the loop then counts all three under the new connection. With the page left during the course query, the list is emptied, the course text is ignored, the loop ends, and all three texts stay at DashDash. If the user returns before that query ends, the three new types wait behind it and are counted by the same loop.

Errors deserve a thought. At present an exception while reading the saved names would leave isRefreshing set, and every later full recount would be refused. I clear the flag in a finally block and let the exception travel as it does now. Only the text is discarded when a result is overtaken: GenerateDetailsString probably also stores the matched names for the detail pages, and I leave that alone, because the count that follows replaces them when it succeeds.

A test would need a controllable file list query and a way to run UI work directly. It should hold a query open, raise a connection change, and check that all three texts are written afterwards from new queries. It should hold one open, call OnDisappearing, and check that the texts stay at the placeholder and no callback remains registered. A third case should complete a course download during the course query and expect exactly one further course query, with the text reflecting the newer saved list.

@@ -5,7 +5,9 @@
  * file type, cut down to those saved locally. Counts are recomputed on appearing, on connection
  * changes, every 30 seconds while connected, and when a download manager reports completion. The
  * matched lists are kept and handed to the detail pages on tap, and OnAppearing and OnDisappearing
- * must be paired so events and callbacks are added and removed once.
+ * must be paired so events and callbacks are added and removed once. Only one recount runs at a
+ * time: requests made meanwhile wait for it, and a result overtaken by a connection change or by
+ * leaving the page is not shown.
  */
 using System;
 using System.IO;
@@ -132,21 +134,25 @@
 			if(tmpCycom != null) tmpCycom.ChangeConnectionStateEvent -= OnChangeConnectionState;
 			if(CurrentCycom != null) CurrentCycom.ChangeConnectionStateEvent += OnChangeConnectionState;
 
+			isAppearing = true;
+
+			// Each download callback recomputes only its own file type, and both course managers
+			// share the course handler. They are added before the first await, so leaving the page
+			// during the refresh cannot remove them before they are added.
+			CourseManager.RegistCallBack(OnCompleteDLCourse);
+			RWGpsCourseManager.RegistCallBack(OnCompleteDLCourse);
+			LiveSegmentManager.RegisterCallBack(OnCompleteDLLiveSegment);
+			TPeaksTrainingManager.RegisterCallBack(OnCompleteDLTrainingMenu);
+
 			// StartTimer does nothing unless connected, so a disconnected device gets only this
 			// refresh until a connection event arrives.
 			StartTimer();
 			await RefreshDetails();
-
-			// Each download callback recomputes only its own file type, and both course managers
-			// share the course handler.
-			CourseManager.RegistCallBack(OnCompleteDLCourse);
-			RWGpsCourseManager.RegistCallBack(OnCompleteDLCourse);
-			LiveSegmentManager.RegisterCallBack(OnCompleteDLLiveSegment);
-			TPeaksTrainingManager.RegisterCallBack(OnCompleteDLTrainingMenu);
 		}
 
 		public void OnDisappearing()
 		{
+			isAppearing = false;
 			if(CurrentCycom != null) CurrentCycom.ChangeConnectionStateEvent -= OnChangeConnectionState;
 			StopTimer();
 			// Texts go back to dashes so stale counts are not shown on the next visit before the
@@ -159,8 +165,17 @@
 			TPeaksTrainingManager.RemoveCallBack(OnCompleteDLTrainingMenu);
 		}
 
-		private async void OnChangeConnectionState(object sender, CycleComputerEventArgs e)
-		{
+		private void OnChangeConnectionState(object sender, CycleComputerEventArgs e)
+		{
+			Device.BeginInvokeOnMainThread(async () => await ApplyConnectionState(e));
+		}
+
+		private async Task ApplyConnectionState(CycleComputerEventArgs e)
+		{
+			// The page may have been left before the UI thread got here; starting the timer then
+			// would leave it running.
+			if(!isAppearing) return;
+
 			// Dashes are shown first so old counts are not displayed while the awaited refresh
 			// talks to the device.
 			ResetDetails();
@@ -176,25 +191,27 @@
 		}
 
 		/// <summary>
-		/// These callbacks do not check isRefreshing, so they can run alongside a full refresh and
-		/// write the same property.
-		/// </summary>
-		private async void OnCompleteDLCourse()
-		{
-			var courseList = GetSavedCourseFileNameList();
-			CourseDetails = await GenerateDetailsString(CacheDataProvider.FILE_TYPE.COURSE_FILE, courseList);
-		}
-
-		private async void OnCompleteDLLiveSegment()
-		{
-			var liveSegmentList = GetSavedSegmentIdList();
-			LiveSegmentDetails = await GenerateDetailsString(CacheDataProvider.FILE_TYPE.LIVE_SEGMENT_FILE, liveSegmentList);
-		}
-
-		private async void OnCompleteDLTrainingMenu()
-		{
-			var trainingList = GetSavedTrainingMenuFileNameList();
-			TrainingMenuDetails = await GenerateDetailsString(CacheDataProvider.FILE_TYPE.TRAINING_FILE, trainingList);
+		/// These callbacks only ask for a recount of their own file type; if a refresh is running,
+		/// the type waits for its turn in it.
+		/// </summary>
+		private void OnCompleteDLCourse()
+		{
+			RequestRefresh(CacheDataProvider.FILE_TYPE.COURSE_FILE);
+		}
+
+		private void OnCompleteDLLiveSegment()
+		{
+			RequestRefresh(CacheDataProvider.FILE_TYPE.LIVE_SEGMENT_FILE);
+		}
+
+		private void OnCompleteDLTrainingMenu()
+		{
+			RequestRefresh(CacheDataProvider.FILE_TYPE.TRAINING_FILE);
+		}
+
+		private void RequestRefresh(CacheDataProvider.FILE_TYPE fileType)
+		{
+			Device.BeginInvokeOnMainThread(async () => await RefreshFileTypes(fileType));
 		}
 
 		private void StartTimer()
@@ -233,39 +250,80 @@
 		/// </summary>
 		private void OnElapsedTimer(object sender, ElapsedEventArgs e)
 		{
-			Device.BeginInvokeOnMainThread(async () => await RefreshDetails());
-		}
-
-
-		/// <summary>
-		/// Stops overlapping full refreshes from the timer, appearing and connection events; a call
-		/// made while one is running is dropped rather than queued.
+			Device.BeginInvokeOnMainThread(async () =>
+			{
+				// A tick during a refresh is dropped, so a slow device is not queried without pause.
+				if(!isRefreshing) await RefreshDetails();
+			});
+		}
+
+
+		/// <summary>
+		/// True between OnAppearing and OnDisappearing. This and the refresh state below are only
+		/// touched on the UI thread, so they need no lock.
+		/// </summary>
+		private bool isAppearing;
+
+		/// <summary>
+		/// True while the loop in RefreshFileTypes runs; only one such loop exists at a time.
 		/// </summary>
 		private bool isRefreshing;
 
-		private async Task RefreshDetails()
-		{
+		/// <summary>
+		/// File types still to be counted by that loop, each at most once.
+		/// </summary>
+		private readonly List<CacheDataProvider.FILE_TYPE> waitingFileTypes = new List<CacheDataProvider.FILE_TYPE>();
+
+		/// <summary>
+		/// Goes up with every reset, so a count started before a reset can be told from a current
+		/// one.
+		/// </summary>
+		private int resetCount;
+
+		private Task RefreshDetails()
+		{
+			return RefreshFileTypes(
+				CacheDataProvider.FILE_TYPE.COURSE_FILE,
+				CacheDataProvider.FILE_TYPE.LIVE_SEGMENT_FILE,
+				CacheDataProvider.FILE_TYPE.TRAINING_FILE);
+		}
+
+		private async Task RefreshFileTypes(params CacheDataProvider.FILE_TYPE[] fileTypes)
+		{
+			if(!isAppearing) return;
+
+			waitingFileTypes.AddRange(fileTypes.Except(waitingFileTypes).ToList());
 			if(isRefreshing) return;
 			isRefreshing = true;
 
 			Logger.D("G012 Refresh Details");
 
-			// The three types are queried one after another, each awaiting its own device file
-			// list.
-			var courseList = GetSavedCourseFileNameList();
-			CourseDetails = await GenerateDetailsString(CacheDataProvider.FILE_TYPE.COURSE_FILE, courseList);
-
-			var liveSegmentList = GetSavedSegmentIdList();
-			LiveSegmentDetails = await GenerateDetailsString(CacheDataProvider.FILE_TYPE.LIVE_SEGMENT_FILE, liveSegmentList);
-
-			var trainingList = GetSavedTrainingMenuFileNameList();
-			TrainingMenuDetails = await GenerateDetailsString(CacheDataProvider.FILE_TYPE.TRAINING_FILE, trainingList);
-
-			isRefreshing = false;
+			try
+			{
+				// The types are queried one after another, each awaiting its own device file list.
+				while(waitingFileTypes.Count > 0)
+				{
+					// Taken off before counting, so a request made meanwhile counts it again.
+					var fileType = waitingFileTypes[0];
+					waitingFileTypes.RemoveAt(0);
+
+					var startedResetCount = resetCount;
+					var details = await GenerateDetailsString(fileType, GetSavedNameList(fileType));
+					if(startedResetCount == resetCount) SetDetails(fileType, details);
+				}
+			}
+			finally
+			{
+				isRefreshing = false;
+			}
 		}
 
 		private void ResetDetails()
 		{
+			// Waiting types and the count in progress belong to the state before the reset.
+			resetCount++;
+			waitingFileTypes.Clear();
+
 			// DashDash is the placeholder for all three texts until real counts are known.
 			CourseDetails = LiveSegmentDetails = TrainingMenuDetails = AppResources.DashDash;
 		}
@@ -319,6 +377,37 @@
 			return Course.GetCourseList().Select((course) => course.FileName).ToList();
 		}
 
+		private List<string> GetSavedNameList(CacheDataProvider.FILE_TYPE fileType)
+		{
+			switch(fileType)
+			{
+				case CacheDataProvider.FILE_TYPE.COURSE_FILE:
+					return GetSavedCourseFileNameList();
+				case CacheDataProvider.FILE_TYPE.LIVE_SEGMENT_FILE:
+					return GetSavedSegmentIdList();
+				case CacheDataProvider.FILE_TYPE.TRAINING_FILE:
+					return GetSavedTrainingMenuFileNameList();
+				default:
+					throw new ArgumentOutOfRangeException(nameof(fileType));
+			}
+		}
+
+		private void SetDetails(CacheDataProvider.FILE_TYPE fileType, string details)
+		{
+			switch(fileType)
+			{
+				case CacheDataProvider.FILE_TYPE.COURSE_FILE:
+					CourseDetails = details;
+					break;
+				case CacheDataProvider.FILE_TYPE.LIVE_SEGMENT_FILE:
+					LiveSegmentDetails = details;
+					break;
+				case CacheDataProvider.FILE_TYPE.TRAINING_FILE:
+					TrainingMenuDetails = details;
+					break;
+			}
+		}
+
 		private async Task<string> GenerateDetailsString(CacheDataProvider.FILE_TYPE fileType, List<string> savedFileNameList)
 		{
 			// No saved items gives a "0" count with dashes, whatever the connection state, and
